Delay curves, and the filter sections designed from them, assume a 48000 Hz sample rate, because the phase slope is always scaled by that fixed number. For a device running at another rate the delays come out as the wrong number of samples, and nothing lets the caller say so. Let callers state the sample rate for a design, and also when they compute the derivative directly. Anyone who states no rate must get exactly the results they get today. When set for a design, a rate that is zero, negative, infinite or not a number should be refused at once.

The derivative helper takes the difference between neighbouring data points, negates it, divides by the difference in angular frequency and multiplies by the literal 48000. For phase in radians and frequency in Hz, the division alone gives a delay in seconds, and the multiplication turns it into samples. So the literal is a sample rate, although neither the signature nor the name says so. Calculate calls the helper with only the phase and the frequencies, so every design inherits that assumption.

The effect is easy to see with the small example in the helper's comment. Data [0, 1] at freqs [0, 1] gives -(1)/(2π)·48000, about -7639.4. That is right at 48000 Hz, but at 96000 Hz the same slope spans twice as many samples, and the present code still answers -7639.4. With a rate of 96000 the new code gives about -15278.9, and with 44100 about -7018.7. With no rate stated, the factor is still 48000 and the value is unchanged.

For the design path I want the rate to be state on the instance, next to N, which is already configured there. Another parameter on Calculate would also work, but its list already carries the phase, the frequencies, the section count and an output array. The rate belongs to the target device and not to one measurement, so setting it once and designing several curves suits it better. It also leaves the signature of Calculate alone. The constructor sets the rate to the default, so an instance that nobody configures behaves as before.

The helper is static and cannot read instance state, so it needs the rate as an argument. I make that a trailing optional argument whose default is the same constant the constructor uses, which keeps 48000 written in one place. Ordinary two-argument calls still compile and get the same numbers. The one compatibility cost is that already compiled callers need a rebuild, and code that assigns this method to a two-argument delegate would need a small lambda. I think that is unlikely for a numeric helper like this, but it is worth a search before merging.

Validation goes in the property setter. A zero rate would flatten every finite slope to zero, a negative one would flip the sign of the delay, and an infinite or NaN rate would spoil the arithmetic. Refusing them at assignment puts the error where the mistake is made, and it means Calculate never starts with a bad rate. NaN needs some care because every ordered comparison with it is false, so a plain test for value <= 0 would let it through. Writing the condition as not greater than zero catches it, and infinity gets its own check.

I leave the static helper without that check. There the rate is only a scale factor on the result, and the helper does not validate its other inputs either. Its NaN handling keeps its meaning: a repeated frequency with unchanged data is 0/0, stays NaN after multiplication by any rate and is reset to 0. A repeated frequency with changed data still gives an infinity that is not reset, at 48000 and at any other positive rate.

One requirement deserves a written warning. Changing the rate does not resample anything, so the frequencies given to Calculate still have to suit the chosen rate, with the points it uses covering the band up to half of it. Someone who sets 96000 but keeps a grid that ends at 24000 Hz would get correctly scaled delays placed at the wrong part of the spectrum. I state this in the comment on the property and do not enforce it, since a strict check could reject grids that callers probably pass today.

A test should pin the two-argument derivative at about -7639.4 and the 96000 variant at exactly twice that. It should also check that a fresh instance reports 48000, that assigning 48000 explicitly gives the same sections as not assigning it, and that 0, -1, NaN and positive infinity each throw and leave the earlier rate in place. For Calculate, the returned delay curve at 96000 should be twice the one at 48000 for the same inputs, within rounding, assuming the later steps only shift and mirror the slopes, which still has to be confirmed.

@@ -20,8 +20,9 @@
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.AutoEQInternals;
 
 /// <summary>
-/// Holds the point count N; the public static helpers work without an instance, while Calculate,
-/// FOC2SOS and the factoring path need one because they read N or call private instance helpers.
+/// Holds the point count N and the design's SampleRate; the public static helpers work without an
+/// instance, while Calculate, FOC2SOS and the factoring path need one because they read that state
+/// or call private instance helpers.
 /// </summary>
 public class MatlabFilterFunctions
 {
@@ -34,6 +35,33 @@
     public MatlabFilterFunctions()
     {
         N = 2 * 1024;
+        sampleRate = DefaultSampleRate;
+    }
+
+    /// <summary>
+    /// Sample rate in Hz that applies when the caller states none.
+    /// </summary>
+    public const double DefaultSampleRate = 48000;
+
+    private double sampleRate;
+
+    /// <summary>
+    /// Sample rate in Hz of the device the filters run on; Calculate uses it to express delays in
+    /// samples. Nothing is resampled, so the last 512 frequencies given to Calculate should cover
+    /// the band up to half this rate, which is not checked.
+    /// </summary>
+    public double SampleRate
+    {
+        get { return sampleRate; }
+        set
+        {
+            // Written as a negated test because NaN fails every comparison.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The sample rate must be a positive, finite number.");
+            }
+            sampleRate = value;
+        }
     }
 
     public static double[,] zeros(int firstDim, int secondDim)
@@ -514,17 +542,18 @@
     }
 
     /// <summary>
-    /// Returns the negated slope of data against angular frequency (2π·freqs), scaled by 48000, one
-    /// value per interval: data [0, 1] at freqs [0, 1] gives -(1)/(2π)·48000 ≈ -7639.4. Only NaN
-    /// slopes, such as 0/0 from a repeated frequency with unchanged data, are reset to 0. The final
-    /// entry copies the one before it, so data needs at least two points.
-    /// </summary>
-    public static double[] simpleDerivative(double[] data, double[] freqs)
+    /// Returns the negated slope of data against angular frequency (2π·freqs), scaled by
+    /// sampleRate, one value per interval: data [0, 1] at freqs [0, 1] gives -(1)/(2π)·48000 ≈
+    /// -7639.4 at the default rate and twice that at 96000. Only NaN slopes, such as 0/0 from a
+    /// repeated frequency with unchanged data, are reset to 0. The final entry copies the one
+    /// before it, so data needs at least two points.
+    /// </summary>
+    public static double[] simpleDerivative(double[] data, double[] freqs, double sampleRate = DefaultSampleRate)
     {
         var retData = new double[data.Length];
         for (var i = 0; i < (data.Length - 1); i++)
         {
-            retData[i] = (-(data[i + 1] - data[i])) / ((freqs[i + 1] * 2 * Math.PI) - (freqs[i] * 2 * Math.PI)) * 48000;
+            retData[i] = (-(data[i + 1] - data[i])) / ((freqs[i + 1] * 2 * Math.PI) - (freqs[i] * 2 * Math.PI)) * sampleRate;
             if (double.IsNaN(retData[i]))
             {
                 retData[i] = 0;
@@ -606,7 +635,8 @@
         // interpolated value.
         MulitplyNumPoints(ref freqs2, ref phase2, 4);
 
-        var dP_dW = simpleDerivative(phase2, freqs2);
+        // Scaling by SampleRate gives the slopes in samples of the target device.
+        var dP_dW = simpleDerivative(phase2, freqs2, SampleRate);
 
         // Subtracting each slope from the maximum makes every tau entry non-negative, with 0 where
         // the slope peaks.
